The memory board only works with exactly eight cards and at least four card faces. Dealing always hands out the values 1 to 4 twice and the pair count is fixed at four. With fewer than eight cards, dealing never finishes and the game hangs on its first frame. With more than eight, the extra cards never get a value and are probably drawn with a face that does not exist.

The board should deal as many pairs as its cards and faces allow. The score and the win condition should follow that count. Cards that cannot be paired should stay out of play rather than break the game.

Today `initializeCards` runs two passes over `c`. Each pass hands the values 1 to 4 to one card apiece, so the result is eight assignments whatever the scene holds. To find a free card for each value it keeps drawing `Random.Range(0, cards.Length)` until it hits a card whose `initialized` flag is still false. `_matches` starts at the literal 4, and `Start` prints it straight into `ScoreText`. Nothing ties those numbers to `cards.Length` or `cardFace.Length`, even though both are inspector arrays that a designer can resize freely.

The rejection loop is where the fixed size hurts most. Take a six-card board. The first pass uses four cards. The second pass gives values 1 and 2 to the last two free cards. Then, for value 3, every draw lands on an initialized card, and `while (!_notInitialized)` spins forever inside `Update`, freezing the game.

Now take a ten-card board with four faces. Eight cards get values and two keep whatever `cardvalue` they start with, probably 0. The `SetupGraphics` loop then runs on those two as well. The face lookup goes through `getCardFace(i)`, which reads `cardFace[i - 1]`. A value of 0 would probably index `cardFace[-1]` and throw, or at best leave two cards no player can ever match. A third case is a board with eight cards but only three face sprites. Value 4 then reads past the end of `cardFace`.

So the real size of the game is the smaller of two limits: half the cards, rounded down, and the number of faces. I will work that out once, in `Start`, and keep it in a private `_pairs` field. `_matches` is then set to `_pairs` before `ScoreText` is first written, so the opening text and the win condition both follow the board. The `_matches == 0` check in `cardComparison` already ends the game at the right moment once the starting count is right, so it needs no change.

`Start` is the right place for this. The count depends only on the two array lengths, not on any card state. It also has to exist before the first text update, which happens in `Start` today. Waiting for the deal in `Update` would leave the label showing 4 for one frame on a board of another size.

For dealing, I want something that cannot loop forever, rather than a rejection loop with a better bound. I build a list of the first `_pairs * 2` card indexes and shuffle it with a Fisher–Yates pass. The swap index comes from `Random.Range(0, i + 1)`; the integer overload excludes its upper bound, so each position can stay or trade with any earlier one. Walking the shuffled list, position `k` gets value `k % _pairs + 1`. Every value from 1 to `_pairs` therefore lands on exactly two cards, in random places, and the cost is always linear.

I considered keeping the two-pass structure and just replacing the literal 5 with `_pairs + 1`. That would still rely on retrying random draws and would still need every chosen card to start uninitialized. The shuffle removes both concerns at no extra cost. I also set `initialized` to true on each dealt card, as today, in case `cardscript` reads that flag.

Cards beyond `_pairs * 2` need a defined fate. Those are an odd card on an odd-sized board, or cards beyond the faces available. Hiding them with `SetActive(false)` keeps them out of play. I hide the trailing ones in array order rather than random ones. The layout then loses cards from a predictable end instead of getting random holes, and the pairs that are dealt still sit in random places among the kept cards.

Hiding cards affects two other places. First, the `SetupGraphics` loop must skip them. Otherwise a hidden card would try to load a face for a value it never got. Second, and less obviously, `checkCards` must skip them too. Per the comment in `Update`, each card's `Start` has set `_state` to 1 before the deal. A hidden card never goes through `SetupGraphics`, so it keeps state 1 for good. `checkCards` counts `_state == 1` as face up. One hidden card would then make the first flipped card look like a pair, and two hidden cards would block every comparison. Checking `activeSelf` before `_state` prevents that.

There is a degenerate case: fewer than two cards, or an empty `cardFace`. Then `_pairs` is 0 and nothing is dealt. The dealing loop does not run, so `k % _pairs` is never evaluated and there is no division by zero. All cards are hidden and `_matches` is 0. The game cannot be won because `cardComparison` never runs. That is a scene setup mistake, not a play state, so I add a `Debug.LogWarning` in `Start`. The designer then sees why the board is empty, and nothing throws.

Here is how the six-card example changes. Today it hangs while dealing value 3 of the second pass. With the new lines, `_pairs` is `Mathf.Min(3, 4)`, which is 3. The label reads "Number of matches: 3", values 1 to 3 each land on two of the six cards, and winning takes three matches. For ten cards and four faces, `_pairs` is `Mathf.Min(5, 4)`, which is 4. Cards 8 and 9 are hidden. The eight others behave exactly as an eight-card board does today, and `_matches` counts down from 4.

What callers notice is limited. A standard eight-card board with four faces keeps its starting `_matches` of 4, the same score texts, the same move counting and the same comparison states. The dealing is still uniformly random, though the exact arrangement for a given random seed differs. The field initializer on `_matches` stays as it is for compatibility, but `Start` now overwrites it. The comments that describe the deal as "1 to 4", the starting count as four and the face index example all have to follow the new behaviour. The `_state` comment in `checkCards` also needs to mention hidden cards. The external use through `getCardBack` is untouched.

A test should pin down several things. For several board sizes (6, 8, 9 and 10 cards with 4 faces, and 8 cards with 3 faces), every value from 1 to `_pairs` appears on exactly two active cards. No active card is left without a value, and the number of inactive cards equals `cards.Length - _pairs * 2`. `_matches` should equal `_pairs` after `Start`. With a hidden card present, flipping a single card must not trigger `cardComparison`.

@@ -1,7 +1,9 @@
 /*
- * Runs the easy memory board. On its first Update it deals the values 1 to 4 twice, at random,
- * across cards, then has each cardscript load its sprites and turn face down. On every left mouse
- * release it looks for exactly two face-up cards and compares them. A match lowers _matches,
+ * Runs the easy memory board. On Start it sizes the board to as many pairs as both cards and
+ * cardFace allow. On its first Update it deals the values 1 to that count twice, at random, across
+ * cards, hides any card left over, then has each remaining cardscript load its sprites and turn
+ * face down. On every left mouse release it looks for exactly two face-up cards among the shown
+ * cards and compares them. A match lowers _matches,
  * updates ScoreText and loads the Won scene at zero. Each compared card then redraws itself a
  * second later from the state set here.
  */
@@ -21,13 +23,22 @@
     public bool _init;
     public int _moves;
     /// <summary>
-    /// Pairs still unmatched. It starts at four, one for each card value, and reaching zero ends
-    /// the game.
+    /// Pairs still unmatched. Start sets it to the number of pairs dealt, one for each card value,
+    /// and reaching zero ends the game.
     /// </summary>
     public int _matches=4;
+    /// <summary>
+    /// Pairs dealt on this board: half of cards, rounded down, but never more than cardFace holds.
+    /// </summary>
+    private int _pairs;
 
     void Start()
     {
+        // Each pair needs two cards and a face of its own, so the smaller limit sizes the board.
+        _pairs = Mathf.Min(cards.Length / 2, cardFace.Length);
+        if (_pairs < 1)
+            Debug.LogWarning("GameManager needs at least two cards and one card face to deal a pair.");
+        _matches = _pairs;
         ScoreText.text = "Number of matches: " + _matches;
         MovesText.text = "Moves :" + _moves;
     }
@@ -49,31 +60,39 @@
     }
     private void initializeCards()
     {
-        for (int c = 0; c < 2; c++)
+        // The first _pairs * 2 cards take part. Their indexes are shuffled once, so dealing never
+        // has to retry and always finishes.
+        List<int> order = new List<int>();
+        for (int i = 0; i < _pairs * 2; i++)
+            order.Add(i);
+        for (int i = order.Count - 1; i > 0; i--)
         {
-            // Each pass of c gives values 1 to 4 to one card apiece, so every value lands on
-            // exactly two of the eight cards.
-            for (int i = 1; i < 5; i++)
-            {
-                bool _notInitialized = false;
-                int tempRand = 0;
-                // Random indexes are drawn until one hits a card not yet assigned, so cards must
-                // hold at least eight cards with initialized false.
-                while (!_notInitialized)
-                {
-                    tempRand = Random.Range(0, cards.Length);
-                    _notInitialized = !(cards[tempRand].GetComponent<cardscript>().initialized);
-                }
-                cards[tempRand].GetComponent<cardscript>().cardvalue = i;
-                cards[tempRand].GetComponent<cardscript>().initialized = true;
+            int j = Random.Range(0, i + 1);
+            int temp = order[i];
+            order[i] = order[j];
+            order[j] = temp;
+        }
 
-            }
+        // Shuffled position k gets value k % _pairs + 1, so every value from 1 to _pairs lands on
+        // exactly two cards.
+        for (int k = 0; k < order.Count; k++)
+        {
+            cardscript dealt = cards[order[k]].GetComponent<cardscript>();
+            dealt.cardvalue = k % _pairs + 1;
+            dealt.initialized = true;
         }
+
+        // Cards past the dealt ones, an odd card out or ones without a face to show, leave the
+        // board so they can never be flipped or compared.
+        for (int i = _pairs * 2; i < cards.Length; i++)
+            cards[i].SetActive(false);
 
         foreach(GameObject card in cards)
         {
-            // SetupGraphics flips each card from its start state 1 to 0, so the whole board begins
-            // face down.
+            if (!card.activeSelf)
+                continue;
+            // SetupGraphics flips each shown card from its start state 1 to 0, so the whole board
+            // begins face down.
             card.GetComponent<cardscript>().SetupGraphics();
         }
 
@@ -89,7 +108,8 @@
     }
     public Sprite getCardFace(int i)
     {
-        // Values start at 1, so value 1 reads cardFace[0] and value 4 reads cardFace[3].
+        // Values start at 1, so value 1 reads cardFace[0] and value _pairs reads
+        // cardFace[_pairs - 1], which exists because _pairs never exceeds cardFace.Length.
         return cardFace[i - 1];
     }
 
@@ -99,7 +119,8 @@
         for(int i=0;i<cards.Length;i++)
         {
             // _state 1 means face up and not yet matched. Matched cards sit at 2 and are skipped.
-            if (cards[i].GetComponent<cardscript>()._state == 1)
+            // Hidden cards were never set up and keep their start state 1, so they are skipped too.
+            if (cards[i].activeSelf && cards[i].GetComponent<cardscript>()._state == 1)
                 faceUp.Add(i);
         }
         // With only one card face up nothing happens; the pair is compared once a second card
@@ -116,8 +137,8 @@
     {
         cardscript.dont = true;
         int newState = 0;
-        // Example: values 3 and 3 give newState 2 and lower _matches from 4 to 3. Values 3 and 1
-        // leave newState at 0.
+        // Example on a four-pair board: values 3 and 3 give newState 2 and lower _matches from 4
+        // to 3. Values 3 and 1 leave newState at 0.
         if(cards[faceUp[0]].GetComponent<cardscript>().cardvalue==cards[faceUp[1]].GetComponent<cardscript>().cardvalue)
         {
             newState = 2;
